Which databases the validation repository reads is fixed in source by machine name. Any machine that is not known there gets one default catalog on one local instance, and pointing it elsewhere means changing code. Articles and booking codes cannot be directed separately either.

Let a machine supply full connection strings through the environment variables VALIDATION_ARTICLE_CONNECTION and VALIDATION_BOOKING_CODE_CONNECTION. A supplied string wins over the machine name. When only the article one is given, booking codes follow it. Blank counts as not supplied. Machines that set neither must connect exactly as they do today.

The repository is given two connection strings through Initialize, one for articles and one for booking codes. Both come from private methods that look at Environment.MachineName, lowercase it and pick a fixed string. The booking code method switches over three known names and has a default branch for everything else. There is no other input: neither the environment nor a caller can influence the choice.

That is the real gap. A machine that is not one of the three falls into the default branch and gets the Swiss_TestData catalog on the (local)\MSSQL2012 instance, whether or not such an instance exists there. The only remedies are to add another case in source or to rename the machine. Neither is reasonable for a build agent or a new workstation, and every such case has to be written twice, because each method carries its own switch.

The duplication is the second half of the problem. The comment on the booking code method says it returns the same string as the article method for every machine name. So there are two parameters to Initialize but in practice one database, and the equality holds only as long as somebody maintains both switches in step. I want that relation stated once in code, with a deliberate way to depart from it.

I choose environment variables because the file already takes its decision from Environment, so this needs no new import and no further dependency. Adding parameters to Create would reach into the interface that the class implements and would push a deployment concern onto callers. A configuration file would probably be workable too, but it relies on how the host application is set up, which I would have to check first.

Each variable carries a complete connection string, not only a server or a catalog name. Building a string out of parts would mean deciding which of the other settings to keep, and a machine that differs in one part may well differ in others. A full string is handed through untouched, so what the person sets is what the repository receives. The two names become constants on the class, each with a comment that says what happens without it.

The order of precedence needs care. For articles it is simple: the variable first, then the machine name. For booking codes I use their own variable first and then whatever the article connection turned out to be, not the machine name. If booking codes fell back to the machine string, setting only the article variable would silently split the two connections across databases that have been the same until now. Following the article connection preserves the present relation, and only an explicit second variable breaks it.

This makes the second switch redundant. The booking code method takes the already resolved article string as a parameter and returns it unless its own variable is set. CreateRepository therefore resolves the article string first, passes it on, and then calls Initialize with both in the same order as now. The remaining switch keeps its cases and moves under the name GetMachineConnectionString, since it no longer answers for articles alone. Both old methods are private, so no other class can be calling them.

Take a machine called build07 with nothing set. Today the name matches none of the cases, so the booking code string names Swiss_TestData on (local)\MSSQL2012, and the article string is the same by the comment's own account. Under the new lines both reads of the environment give null, the article method falls through to the machine string, and the booking code method returns that same value. Initialize receives the same pair as before.

Now let build07 set VALIDATION_ARTICLE_CONNECTION to "Initial Catalog=Articles;Data Source=(local);Integrated Security=True;". Today that has no effect and both connections still go to Swiss_TestData. Afterwards both arguments are the supplied string. If VALIDATION_BOOKING_CODE_CONNECTION is also set, to the same string but with the catalog Codes, the first argument names Articles and the second names Codes. With only the booking code variable set, articles stay on Swiss_TestData and booking codes alone move.

A blank variable is the edge case worth settling. Scripts often leave a variable defined with nothing but spaces in it, and passing that on as a connection string would only give an obscure failure later. I treat null, empty and whitespace alike as not supplied. A malformed string that is not blank is not checked here; it goes to the repository, which probably complains when it connects. The variables are read each time a repository is created, so a value changed within the process applies to the next container.

Tests should pin the precedence: neither variable, article only, booking code only, both, and a whitespace value for each, comparing the two strings that reach the repository. Since it is constructed directly in CreateRepository, such a test probably needs a way to inspect it, which still has to be checked. Tests must also restore the variables afterwards because they are shared by the process. The header comment currently says that the machine name alone picks the strings, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the validation settings as fixed values, together with a prototype validation repository.
- * The repository's two connection strings are picked by the local machine name. Create returns a
- * new container and a new repository on each call.
+ * The repository's two connection strings can be supplied through environment variables. Without
+ * them they are picked by the local machine name. Create returns a new container and a new
+ * repository on each call, and reads the environment anew each time.
  */
 using valreza.Learning.Domain.Validation;
 using valreza.Learning.Core.IServices.Validation;
@@ -15,6 +16,18 @@
 {
     public class ValidationConfigContainerFactory : IValidationConfigContainerFactory
     {
+        /// <summary>
+        /// Environment variable with the full connection string of the article database. When it is
+        /// set, it takes precedence over the string that belongs to the local machine name.
+        /// </summary>
+        private const string ArticleConnectionVariable = "VALIDATION_ARTICLE_CONNECTION";
+
+        /// <summary>
+        /// Environment variable with the full connection string of the booking code database. When
+        /// it is not set, booking codes are read through the article connection.
+        /// </summary>
+        private const string BookingCodeConnectionVariable = "VALIDATION_BOOKING_CODE_CONNECTION";
+
         public ValidationConfigContainer Create(Profile profile, int clientId)
         {
             // Every value here is a constant: rounding of products, rates and sums is on with 2
@@ -49,8 +62,18 @@
         private IValidationRepository CreateRepository()
         {
             var repository = new PrototypeRepositoryForPropertyExpert();
-            repository.Initialize(GetArticleConnectionString(), GetBookingCodeConnectionString());
+            var articleConnectionString = GetArticleConnectionString();
+            var bookingCodeConnectionString = GetBookingCodeConnectionString(articleConnectionString);
+            repository.Initialize(articleConnectionString, bookingCodeConnectionString);
             return repository;
+        }
+
+        /// <summary>
+        /// A connection string from the environment wins. Without one, the machine name decides.
+        /// </summary>
+        private string GetArticleConnectionString()
+        {
+            return ReadConnectionOverride(ArticleConnectionVariable) ?? GetMachineConnectionString();
         }
 
         /// <summary>
@@ -58,7 +81,7 @@
         /// their own catalog and local SQL Server instance, any other machine gets the default, and
         /// all four strings use Windows integrated security.
         /// </summary>
-        private string GetArticleConnectionString()
+        private string GetMachineConnectionString()
         {
             var computerName = Environment.MachineName.ToLower();
 
@@ -76,24 +99,22 @@
         }
 
         /// <summary>
-        /// Returns the same string as GetArticleConnectionString for every machine name, so both
-        /// repository connections point at the same database.
+        /// Booking codes share the article connection unless the environment supplies one of their
+        /// own, so supplying only the article connection moves both.
         /// </summary>
-        private string GetBookingCodeConnectionString()
+        private string GetBookingCodeConnectionString(string articleConnectionString)
         {
-            var computerName = Environment.MachineName.ToLower();
+            return ReadConnectionOverride(BookingCodeConnectionVariable) ?? articleConnectionString;
+        }
 
-            switch (computerName)
-            {
-                case "valreza-dev":
-                    return "Persist Security Info=True;Initial Catalog=DAT;Data Source=(local)\\VALREZA2;Integrated Security=True;";
-                case "valreza-pc1":
-                    return "Persist Security Info=True;Initial Catalog=Swiss_TestData;Data Source=(local)\\VALREZA;Integrated Security=True;";
-                case "wksdev01":
-                    return "Persist Security Info=True;Initial Catalog=DAT;Data Source=(local)\\MSSQL2012;Integrated Security=True;";
-                default:
-                    return "Persist Security Info=True;Initial Catalog=Swiss_TestData;Data Source=(local)\\MSSQL2012;Integrated Security=True;";
-            }
+        /// <summary>
+        /// Returns the variable's value unchanged, or null when it is not set. A blank value counts
+        /// as not set, so it never reaches the repository as a connection string.
+        /// </summary>
+        private static string ReadConnectionOverride(string variableName)
+        {
+            var connectionString = Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrWhiteSpace(connectionString) ? null : connectionString;
         }
 
     }
